Excel tables (ListObject) cannot travel as a target identifier. Wrap hands a table back as the live COM object, while ranges, sheets, workbooks, shapes and buttons all become a kind and id pair. There is also no kind under which Unwrap or FindTarget can resolve a table, so code that works on one has to pass a range instead and loses track of which table it was.

Tables should round-trip like the other targets, under the kind "Table" with a "sheet!name" id. An id that matches no table should resolve to null. Existing kinds and their ids must stay as they are.

Wrap ends in a chain of type tests, and whatever matches none of them falls through to the target itself. A ListObject is such a case: it is neither a Shape nor a CommandButton, and the summary at the top of the file names no table among the things that are converted. The caller therefore gets the live COM object back where it would expect a serializable pair. That fails quietly, because nothing at this point says that the conversion did not happen; the trouble probably shows up later, wherever the value is copied by value.

The way back is missing too. The switch in Unwrap has no arm for a table, so an identifier of kind "Table" reaches the default arm and raises NotSupportedException with the text "Target kind not supported (Table)!". The finders dictionary that serves FindTarget has no entry for it either. Both directions have to be added together, since an identifier that can be produced but not resolved is worse than none.

For the id I want the sheet name and the table name joined by '!', as shapes and buttons already have it. The table name alone would be shorter, but the id would then look unlike its nearest relatives, and the lookup would have to walk every sheet. Wrapping the table as its range is the other obvious route, and I reject it: an address goes stale as soon as the table grows or moves, and the receiver gets a Range where it needs a ListObject.

Reading the id back is where I depart from the button lookup. Its pattern takes the sheet from characters other than '^' and '!', so it splits at the first '!' that follows such characters. Excel allows '!' in a sheet name but not in a table name, so for tables the last '!' is the only safe place to split. Given "Q1!Plan!Orders", the button pattern would yield sheet "Q1" and control "Plan!Orders"; splitting at the last '!' yields sheet "Q1!Plan" and table "Orders". A button name is less restricted, so I leave that pattern alone.

Take a table Orders on Sheet1. Today Wrap returns the ListObject itself; afterwards it returns an identifier with kind "Table" and id "Sheet1!Orders". Today Unwrap throws on that identifier; afterwards it finds the sheet named Sheet1, goes through its ListObjects and returns the one whose Name is Orders. FindTarget reaches the same lookup through a new entry in the dictionary, so the two ways in cannot drift apart.

Malformed or outdated ids should give null, not an exception. A null id, "Orders" without a separator and "!Orders" without a sheet name are all turned away before Excel is asked anything. "Sheet1!" goes through to the lookup with an empty table name, matches nothing and gives null as well, as does a sheet or table that has since been renamed or deleted. Names are compared exactly, which suits ids that come from Wrap; somebody who types an id by hand has to match the case.

One change will be noticed by callers: anyone who passes a table to Wrap and relies on getting the same object back now receives an identifier and has to unwrap it. That is the point of the work, but uses of Wrap elsewhere still have to be checked for it. A receiver running an older build would also reject the new kind, so both ends need the same version. The new type test sits last, just before the fallthrough, so everything matched earlier is still matched first. Two comments need to follow: the file summary, and the count of five kinds above the dictionary, which becomes six.

A test should pin down the round trip for a table on an ordinary sheet and on one with '!' in its name, and show that Unwrap and FindTarget return the same table. It should also cover null for a null id, for a missing separator and for an unknown table name. An object of an unrelated type should still come back from Wrap unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts Excel COM objects into serializable TargetIdentifier pairs of kind and id string, and
  * resolves such pairs back into live objects. Wrap turns a range into its A1 address, a worksheet
- * into its name, a workbook into its full name, the application into a null id, and a shape or
- * command button into "sheet!name". Unwrap and FindTarget reverse this through the private Find
+ * into its name, a workbook into its full name, the application into a null id, and a shape,
+ * command button or table into "sheet!name". Unwrap and FindTarget reverse this through the private Find
  * methods. Those methods reach Excel through the two accessors' Eval calls.
  */
 using System;
@@ -41,11 +41,12 @@
         public const string TargetKindSheet = "Worksheet";
         public const string TargetKindWorkbook = "Workbook";
         public const string TargetKindApplication = "Application";
+        public const string TargetKindTable = "Table";
 
         private readonly IExcelAccessor excelAccessor;
         private readonly IWorkbookAccessor workbookAccessor;
         /// <summary>
-        /// Maps five kinds to finders for FindTarget; Shape has no entry, so only Unwrap resolves
+        /// Maps six kinds to finders for FindTarget; Shape has no entry, so only Unwrap resolves
         /// shapes.
         /// </summary>
         private Dictionary<string, Func<string, object>> finders = new Dictionary<string, Func<string, object>>();
@@ -59,6 +60,7 @@
             this.finders[TargetKindSheet] = id => this.FindSheet(id);
             this.finders[TargetKindWorkbook] = id => this.FindWorkbook(id);
             this.finders[TargetKindApplication] = id => this.FindApplication(id);
+            this.finders[TargetKindTable] = id => this.FindTable(id);
         }
 
         /// <summary>
@@ -76,6 +78,7 @@
                     TargetKindApplication => this.FindApplication(ti.Id),
                     TargetKindButton => this.FindButton(ti.Id),
                     TargetKindShape => this.FindShape(ti.Id),
+                    TargetKindTable => this.FindTable(ti.Id),
                     _ => throw new NotSupportedException($"Target kind not supported ({ti.Kind})!"),
                 }
                 : obj;
@@ -106,6 +109,35 @@
                 : null;
         }
 
+        private object FindTable(string id)
+        {
+            // A sheet name may contain '!' but a table name may not, so the id is split at the last
+            // '!': "Q1!Plan!Orders" gives sheet "Q1!Plan" and table "Orders". An id without a sheet
+            // name or without '!' yields null.
+            var separator = id?.LastIndexOf('!') ?? -1;
+            if (separator < 1)
+            {
+                return null;
+            }
+
+            var sheetName = id.Substring(0, separator);
+            var tableName = id.Substring(separator + 1);
+            return this.workbookAccessor.Eval<Microsoft.Office.Interop.Excel.ListObject>(wb =>
+            {
+                var sheet = wb.Worksheets.OfType<Microsoft.Office.Interop.Excel.Worksheet>().SingleOrDefault(sh => sh.Name == sheetName);
+                if (sheet != null)
+                {
+                    foreach (Microsoft.Office.Interop.Excel.ListObject table in sheet.ListObjects)
+                    {
+                        if (table.Name == tableName)
+                            return table;
+                    }
+                }
+                // The sheet or the table is missing.
+                return null;
+            });
+        }
+
         private object FindButton(string id)
         {
             var m = Regex.Match(id ?? "", "(?'sheet'[^^!]+)!(?'ctrl'.*)$");
@@ -145,6 +177,8 @@
             ? new TargetIdentifier(TargetKindShape, $"{((dynamic)shp.Parent).Name}!{shp.Name}")
             : target is CommandButton btn
             ? new TargetIdentifier(TargetKindButton, $"{((dynamic)btn).Parent.Name}!{((dynamic)btn).Name}")
+            : target is Microsoft.Office.Interop.Excel.ListObject table
+            ? new TargetIdentifier(TargetKindTable, $"{((dynamic)table.Parent).Name}!{table.Name}")
             : (object)target;
         }
 
